The logo picker hands the grid every logo of the shown category at once, even when the category holds more logos than the configured columns and rows have cells for. Show such a category one gridful at a time. Clicking the category already on screen should turn to its next gridful and return to the first after the last. Opening the page, or switching to a category, should land on the gridful with the team's chosen logo if that category holds it, otherwise on the first. Categories that fit the grid must behave as they do today.

The page builds its grid in SetupCategory. It takes all LogoIds of the current category, turns each one into a SelectTeamLogoViewModel, and passes the whole array to the view along with the Columns and Rows of the logo config. Nothing compares the number of logos with the number of cells those two counts describe. A config with 4 columns and 2 rows describes 8 cells, yet a category of 10 logos sends 10 view models.

What the view does with the surplus is its own affair. It probably stretches, clips or scrolls, and that is worth checking before this goes in, because a view that scrolls on its own would make the split less pressing. Either way, the controller passes a grid size and then content that contradicts it. The controller is also the only side that knows both the category contents and the chosen logo, so it is the natural place to decide which logos are on screen.

The next question is how the player moves between gridfuls. A dedicated next button would need a new event on the view interface and new layout, which goes well beyond this class. The present code already has an unused gesture, though: OnCategoryClicked returns early when the clicked index equals _currentCategory. That guard suggests the view does raise the event for the active category, and today the click achieves nothing. Giving it the meaning "show me more of this category" needs no new view member, and wrapping round at the end means the player can never get stuck on the last gridful.

I keep the position as a zero-based _currentGridPage next to _currentCategory. I say "grid page" in names and comments because the controller is itself a page of the wizard, and a bare "page" would be ambiguous. The cell count is worked out once in OnInitialize, since it depends only on the config. If either count is zero or negative there is no sensible gridful, so the value stays 0 and that means no paging: the category goes out whole, as it does now. This also keeps a zero out of the divisions that follow.

Opening the page needs care. OnStart currently finds the category that holds the chosen logo, so that the player sees the selection straight away. If I split categories and always began at the first gridful, that promise would break for any logo further down. With 8 cells and the chosen logo at index 9 of 10, the first gridful covers indexes 0 to 7 and nothing would be highlighted. So OnStart also sets the grid page from the logo's index: 9 / 8 gives 1, and the grid receives the logos at indexes 8 and 9, with the latter selected.

A chosen logo that is in no category already falls back to category 0 through Math.Max. I use the same idea for the grid page: a lookup that yields -1 is clamped to 0 before dividing, so the fallback becomes the first gridful of the first category. When no logo is chosen, OnStart leaves both positions alone, just as it leaves the category alone now, and both begin at 0.

Switching to another category goes through the same lookup instead of simply resetting to 0. A player who has picked something on the second gridful, looks at another category and comes back should find the pick on screen. For a category without the chosen logo, the lookup clamps to 0, so the common case still starts at the top. I considered remembering the last viewed grid page for each category, but that needs more state and could bring the player back to a gridful without their selection.

Take the 10-logo category on a 4 by 2 grid with nothing chosen. Today the grid gets 10 view models on opening, and a click on the active category returns without doing anything. With the change, opening sends the first 8, a click on the active category moves to grid page 1 and sends the remaining 2, and another click computes (1 + 1) % 2, which is 0, and sends the first 8 again. With 20 logos the rounded-up count is 3, so the gridfuls hold 8, 8 and 4.

Now take a category of 6 logos on the same grid. The count comes to 1, so clicking the active category still returns without rebuilding, and the grid receives the same 6 view models as before. A category of exactly 8 also counts as one gridful, because (8 + 7) / 8 is 1 in integer division. An empty category counts as 0 and takes the same early return. Those boundaries are why the check is "at most one" and not "exactly one".

When the page does turn, I go through SetupCategory and not a narrower path that only replaces the data model. Today each SetDataModel call there is followed by a SetupCategory call on the view with the current index, and I don't want the view to see data arrive without its usual companion. The consequence is that the view is now told about the same index several times in a row. That is probably harmless, but the implementation should be checked for anything like a tab animation that would replay.

Nothing changes for the code that creates this controller. TeamsModule registers the type and TeamManagementController creates it by type, and neither depends on how the logos are split. Columns and Rows are still handed to the data model unchanged, so a last gridful that is only partly full looks to the view like a short category does now.

Tests with a fake view should pin the sequence of data models: 10 logos on 8 cells opening with 8, then 2, then 8 again on repeated clicks. They should also cover opening with the chosen logo at index 8, the first one past the boundary, and returning to its category from another one. A category of exactly 8 must produce no second data model on a repeated click, and a zero column count must still deliver every logo. One limit remains: the view gets no hint that more gridfuls exist, so an indicator would be a sensible follow-up on the view side.

@@ -1,7 +1,8 @@
 /*
  * Logo picker page of the team wizard, showing one configured category of logos at a time in a
- * grid. The chosen id is written into the shared team model. The first pick bubbles a validation
- * event so the parent marks the page complete.
+ * grid. A category with more logos than the grid has cells is split into grid pages, and clicking
+ * the category already shown turns to its next grid page. The chosen id is written into the shared
+ * team model. The first pick bubbles a validation event so the parent marks the page complete.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
 		/// category is clicked.
 		/// </summary>
 		private int _currentCategory;
+		/// <summary>
+		/// Zero-based grid page of the current category; it stays 0 while the category fits the grid.
+		/// </summary>
+		private int _currentGridPage;
+		/// <summary>
+		/// Number of cells in the configured grid, or 0 when the config gives no usable size. With 0
+		/// every category is shown whole.
+		/// </summary>
+		private int _logosPerGridPage;
 
 		public TeamManagementLogoPageController(TeamPageModel teamPageModel, IUiFactory uiFactory, ITeamManagementPathResolver teamsPathResolver)
 		{
@@ -40,15 +50,21 @@
 		protected override void OnInitialize()
 		{
 			_view = _uiFactory.Create<ITeamManagementLogoPageView>(_teamsPathResolver.GetTeamLogoPagePath());
+
+			var logoConfig = _config.LogoConfig;
+			_logosPerGridPage = logoConfig.Columns > 0 && logoConfig.Rows > 0
+				? logoConfig.Columns * logoConfig.Rows
+				: 0;
 		}
 
 		protected override void OnStart()
 		{
 			if (_teamModel.IsLogoSelected)
 			{
-				// Opens on the category holding the chosen logo. If the logo is in no category,
-				// the first category is shown.
+				// Opens on the category and grid page holding the chosen logo. If the logo is in no
+				// category, the first grid page of the first category is shown.
 				_currentCategory = Math.Max(0, _config.LogoCategories.IndexOf(x => x.LogoIds.Contains(_teamModel.LogoId)));
+				_currentGridPage = GetGridPageOfChosenLogo();
 			}
 			// The grid is filled before the view is added to the canvas.
 			SetupCategory();
@@ -74,13 +90,15 @@
 
 		private void OnCategoryClicked(int categoryIndex)
 		{
-			// Clicking the category already shown skips rebuilding the grid.
 			if (categoryIndex == _currentCategory)
 			{
+				ShowNextGridPage();
 				return;
 			}
 
 			_currentCategory = categoryIndex;
+			// Lands on the chosen logo if this category holds it, otherwise on the first grid page.
+			_currentGridPage = GetGridPageOfChosenLogo();
 			SetupCategory();
 		}
 
@@ -98,18 +116,70 @@
 
 		private void SetupCategory()
 		{
-			var categoryLogoIds = _config.LogoCategories[_currentCategory].LogoIds;
-			// Builds one view model per logo id in the category and marks the one equal to the
+			// Builds one view model per logo id on the grid page and marks the one equal to the
 			// team's LogoId as selected, e.g. ids a, b, c with LogoId b gives only b selected.
-			var viewModels = categoryLogoIds.SelectArray(x => new SelectTeamLogoViewModel
+			var viewModels = GetGridPageLogoIds().Select(x => new SelectTeamLogoViewModel
 			{
 				LogoId = x,
 				Selected = x == _teamModel.LogoId,
-			});
+			}).ToArray();
 			// The grid size comes from the config's column and row counts.
 			_view.SetDataModel(new SelectTeamLogoDataModel(_config.LogoConfig.Columns, _config.LogoConfig.Rows, viewModels));
 
 			_view.SetupCategory(_currentCategory);
 		}
+
+		private void ShowNextGridPage()
+		{
+			var gridPageCount = GetGridPageCount();
+			// A category that fits the grid has nothing to turn to, so the grid is not rebuilt.
+			if (gridPageCount <= 1)
+			{
+				return;
+			}
+
+			// The last grid page is followed by the first one.
+			_currentGridPage = (_currentGridPage + 1) % gridPageCount;
+			SetupCategory();
+		}
+
+		private string[] GetCategoryLogoIds()
+		{
+			return _config.LogoCategories[_currentCategory].LogoIds.ToArray();
+		}
+
+		private string[] GetGridPageLogoIds()
+		{
+			var logoIds = GetCategoryLogoIds();
+			if (_logosPerGridPage == 0)
+			{
+				return logoIds;
+			}
+
+			return logoIds.Skip(_currentGridPage * _logosPerGridPage).Take(_logosPerGridPage).ToArray();
+		}
+
+		private int GetGridPageCount()
+		{
+			if (_logosPerGridPage == 0)
+			{
+				return 1;
+			}
+
+			// Rounds up, so a partly filled last grid page counts as well.
+			return (GetCategoryLogoIds().Length + _logosPerGridPage - 1) / _logosPerGridPage;
+		}
+
+		private int GetGridPageOfChosenLogo()
+		{
+			if (_logosPerGridPage == 0)
+			{
+				return 0;
+			}
+
+			// A logo outside the current category gives -1, which is treated as the first cell.
+			var logoIndex = Array.IndexOf(GetCategoryLogoIds(), _teamModel.LogoId);
+			return Math.Max(0, logoIndex) / _logosPerGridPage;
+		}
 	}
 }
